The processors section shows each processor only on its own, so a report from a machine with several sockets never says how many processors, cores and logical processors there are altogether. Anyone comparing two machines has to add these up by hand. We want one collapsed totals entry at the top of the section, giving those three figures, present for single-processor machines too so both sides have it. If any processor's count cannot be read, that total should say there is no data rather than show a partial sum. A report without processors should still show nothing, and the individual entries should stay unchanged.

The section takes the context, casts it to a List<ProcessorInfo> and goes straight into a loop that creates one TreeViewModel per processor, headed by Processor.Name and collapsed. Core counts exist only as labelled children of each of those nodes. Nothing looks at the list as a whole, so the size of the machine is never stated. The program builds this section from a report's Hardware.Processors and keeps a second section of the same type, so the tree serves a comparison of two reports, and that is where missing totals hurt most.

Take a report with two processors of 8 cores and 16 logical processors each. Today the tree gets two top-level nodes, and the reader must open both and add. With the totals in place the tree gets three: first "Все процессоры" with the children 2, 16 and 32, then the same two processor nodes as before. Set against a report with a single 16-core, 32-thread processor, the totals show at once that the core and thread figures agree and only the processor count differs, which the individual nodes cannot convey.

I put the totals node first and build it for a single processor as well. I do not know how the inherited CompareAndPaintByDestination pairs nodes; it probably goes by position or by heading. A node at the end would sit at a different index when the two machines have different socket counts, and a node present only for several processors would have no counterpart on the other side. A node that always comes first lines up under either way of pairing. It uses itemDestination.Left and a collapsed state like the processor nodes, and it carries the list as its DataContext, just as each of them carries its own processor. Whether the painting code expects a ProcessorInfo in every top-level DataContext still has to be checked.

The alternative would be to repeat the totals as extra children under every processor. That avoids a new top-level node, but it states a fact about the machine inside an entry about one chip and duplicates it per socket. A separate node is the honest place for it, and it leaves the contents of the existing nodes alone.

The counts need some care. The type of NumberOfCores and NumberOfLogicalProcessors is not something these lines settle: they may be numbers or text. I therefore take each through a Func that returns object, turn it into a string with Convert.ToString and parse that with long.TryParse, which works for either. This needs the System namespace imported. A missing value becomes an empty string and fails to parse. With counts of 8 and nothing, a sum that skipped the gap would claim 8 cores for a two-processor machine, which is plainly misleading, so the whole total becomes "Нет данных". The row itself stays, so the totals node has the same three children in every report.

The boundaries stay as they are. A null context still builds nothing, because the new code sits inside the existing null check. An empty list adds no node today and still adds none, since the totals are built only when Count is above zero; three zero rows would suggest that a machine was measured. A context of some other type still fails with a null reference, now when Count is read rather than when the loop starts. The comment at the top of the class describes the tree, so it has to mention the new node as well.

A test should pin down the two-processor case with 2, 16 and 32 and the totals node in first place, the single-processor case where the totals equal that processor's own counts, and the empty list giving an empty tree. One more case should give one processor an unreadable core count and check that only the core total reads "Нет данных" while the logical processor total is still summed. It is also worth painting a one-socket report against a two-socket one, to confirm that the two totals nodes are matched with each other.

@@ -3,8 +3,11 @@
  * name. Its labelled children, built by BuildTreeView.BuildPropertyItem, cover socket,
  * description, maker, identifiers, clock speed and core counts. The context-taking constructor
  * chains to the plain one, stores the list as DataContext and builds the tree from it.
+ * A collapsed node with the totals over all processors (their number, cores and logical
+ * processors) precedes the processor nodes whenever the list is not empty.
  * CompareAndPaint leaves the painting to the inherited CompareAndPaintByDestination.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -37,6 +40,13 @@
             {
                 List<ProcessorInfo> Processors = Context as List<ProcessorInfo>;
 
+                // The totals come first, so that they keep the same position in both compared
+                // trees however many processors each report holds.
+                if (Processors.Count > 0)
+                {
+                    SectionTree.Add(BuildProcessorsSummary(Processors));
+                }
+
                 foreach (ProcessorInfo Processor in Processors)
                 {
                     TreeViewModel Device = new TreeViewModel(Processor.Name, itemDestination.Left) { DataContext = Processor, IsExpanded = false };
@@ -58,6 +68,39 @@
             }
         }
 
+        // The node is built for a single processor too, so that it has a counterpart when the
+        // other report comes from a machine with several sockets.
+        private TreeViewModel BuildProcessorsSummary(List<ProcessorInfo> Processors)
+        {
+            TreeViewModel Summary = new TreeViewModel("Все процессоры", itemDestination.Left) { DataContext = Processors, IsExpanded = false };
+
+            BuildTreeView.BuildPropertyItem(Summary, "Число процессоров", Processors.Count.ToString(), true);
+            BuildTreeView.BuildPropertyItem(Summary, "Всего ядер", SumCounts(Processors, Processor => Processor.NumberOfCores), true);
+            BuildTreeView.BuildPropertyItem(Summary, "Всего логических процессоров", SumCounts(Processors, Processor => Processor.NumberOfLogicalProcessors), true);
+
+            return Summary;
+        }
+
+        // One unreadable count makes the whole total unknown: a partial sum would mislead.
+        private static string SumCounts(List<ProcessorInfo> Processors, Func<ProcessorInfo, object> GetCount)
+        {
+            long Total = 0;
+
+            foreach (ProcessorInfo Processor in Processors)
+            {
+                long Count;
+
+                if (!long.TryParse(Convert.ToString(GetCount(Processor)), out Count))
+                {
+                    return "Нет данных";
+                }
+
+                Total += Count;
+            }
+
+            return Total.ToString();
+        }
+
         public void CompareAndPaint(object o1, object o2)
         {
             CompareAndPaintByDestination(o1, o2);
